Loops over a constant list or a runtime array fail silently when the element type kind is not one the generator expects. No fallback value or typed getter is written, so the generated C# breaks or leaves the loop variable unset. Generation should stop with a clear message naming the loop's line and the kind.

After the loop header, M_generate_for switches on the element kind of the iterated expression, which is the F_Kind of M_Type_expr() on F_Array. In the constant-list branch it appends the fallback after "}[idx] : ": false for 0, "0" for 1, 2 and 4, and an empty string literal for 3, while 5 and 6 add nothing. In the runtime-array branch it emits a typed getter such as get_int or get_str, or Object_assign_hard for 5 and 6. Neither switch has a default, so any other kind is passed over without a word.

The damage differs by branch. In the constant-list branch the emitted line stays as "}[idx_7_3_3] : " with no value, and the error only shows up later when the produced C# fails to compile. In the array branch no assignment line is written at all, so the loop variable is never updated and the generated program runs with wrong data. Both are bugs in the generator, not in the user's source, and they should be reported where they can be traced, at the loop being generated.

I want a default case in each switch that throws an InvalidOperationException. System is already imported. The message will carry the method name, which form of loop is involved, the loop's F_Line and the offending kind. I could emit a comment or an error marker into F_o and carry on. That only pushes the failure into the compiled output and makes it harder to connect to the source, so I prefer to throw. The existing catch only takes OutOfMemoryException, so the new exception propagates. The inner finally has already restored F_spaces before the constant-list switch runs, and the outer finally still restores F_list_temps_used. F_nesting_for keeps X_F on this path, just as it does for any other exception thrown from the body, but generation is abandoned at that point anyway.

Kinds 0 to 6 produce exactly the output they produce today, including the bare colon for 5 and 6 in the constant-list form. A test should run a constant-list loop and an array loop whose element type reports a kind outside 0 to 6. Each should throw with the loop line in the message, and a kind-1 array loop should still emit ".get_int(".

@@ -220,6 +220,10 @@
 case 3: 
 ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count-1,((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count-1)+"\"\";");
 break;
+// Any other kind has no fallback value, and the line would be left unfinished after the colon.
+// Generation stops here so the fault points at this loop instead of at the produced C#.
+default: 
+throw new InvalidOperationException("M_generate_for: constant-list loop at line "+((C_For)X_F.Obj).F_Line+" has unsupported element kind "+((C_Type)((C_Expr)((C_For)X_F.Obj).F_Array.Obj).Do.M_Type_expr().Obj).F_Kind);
 }}
 else if (!AL4_system.Is_none(((C_For)X_F.Obj).F_Array))
 { 
@@ -245,6 +249,10 @@
 case 3: 
 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces+C_Generator.M_sp(4)+V_Var+" = "+THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Array)+".get_str("+V_idx_name+");");
 break;
+// Any other kind has no typed getter. Without this the loop variable would silently never be
+// assigned.
+default: 
+throw new InvalidOperationException("M_generate_for: array loop at line "+((C_For)X_F.Obj).F_Line+" has unsupported element kind "+((C_Type)((C_Expr)((C_For)X_F.Obj).F_Array.Obj).Do.M_Type_expr().Obj).F_Kind);
 }}
 // When LIMIT_LOOPS is enabled, each pass adds one to the global loop total.
 if (((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Has_LIMIT_LOOPS)
